The scalpel drag handler is hard to follow because the same work is spelled out several times. The per-frame wound check repeats the wound's `BoxCollider` lookup four times in one condition and nests three `if` levels deep. The pointer-to-world conversion is written twice. The 1.2 and 1 tool scales and the four-cut finish threshold are bare literals scattered across handlers. Two more methods repeat the same component lookups. I want the file reorganised so each piece of scalpel behaviour lives in one place. Nothing the player, the scene or the existing setup sees may change.

The tool already works: it grows on press, follows the pointer while dragged, counts wounds it passes over, and leaves after four cuts. The trouble is the shape of the code. The most tangled part is the loop in OnMouseDrag. For every entry of collisionObjects it checks one long condition: collidingObject is not null, the wound is active, the wound has a BoxCollider, and that collider is enabled. That condition calls GetComponent<BoxCollider>() on the wound twice. Inside it sits another if that calls it a third time for the bounds test, and the body calls it a fourth time to disable the collider. The cut itself is then buried three levels deep. It is hard to see at a glance what counts as a cut and what follows from one.

I want to split that loop into two concerns. The first is whether this wound gets cut right now, along with the side effects of cutting it. The second is what the scalpel does once a cut has happened. The first belongs in a small method, TryCutWound, that takes the wound and returns true only when it has cut it. That method fetches the wound's BoxCollider once into a local. It returns early when collidingObject is null, the wound is inactive, the collider is missing or disabled, or the boxes do not intersect. Otherwise it plays gpTools[1]'s AudioSource on StuntScene_Objects, disables the collider, enables the wound's MeshRenderer, and returns true. The loop body then only bumps scalpelCuts, starts MoveScalpelOut at the threshold, and schedules CallTargetFunction when delayTime is not zero.

I keep the order of the guard checks exactly as the present condition has them, because that order decides which references get touched. Today collidingObject is tested first. With no colliding object, the loop never reads collisionObjects[i].activeSelf. A null entry in the array therefore goes unnoticed in that case, and throws when collidingObject is set. The helper tests collidingObject first as well, then activeSelf, then the collider's presence, then enabled, so the same inputs reach the same references. The null test on the collider stays a comparison with null, so Unity's overloaded equality behaves as before. The bounds test still reads collidingObject.GetComponent<BoxCollider>().bounds directly, just as today. Inside the helper the side effects run in the same order: sound, collider off, mesh on. The counter and the follow-up actions still run only after those.

I considered breaking out of the loop on the first hit, because it looks like the natural simplification. It would change gameplay, though. Today two overlapping wounds touched in the same frame both count, and the existing comment says so on purpose. So the loop keeps running over every entry. I reword that comment so it names TryCutWound as the place where already-cut wounds get rejected, since the condition it described no longer sits in the loop. I also leave the loop bound as `i <= collisionObjects.Length - 1`. Changing it to foreach or `<` would gain nothing and would only add noise here.

The second duplication is turning the pointer position into a world point. OnMouseDown builds a Vector3 from Input.mousePosition x and y with z 0 and passes it to Camera.main.ScreenToWorldPoint to compute offset. OnMouseDrag builds the same vector into curScreenPoint, converts it into curPosition, adds offset, and assigns transform.position. One private method, PointerWorldPosition, returns that converted point. OnMouseDown then subtracts it from the tool's position, and OnMouseDrag sets transform.position to it plus offset in one line. The arithmetic is identical and the two intermediates disappear. The screenPoint assignment in OnMouseDown stays as it is. It is a field and I am not touching it.

The third set of repeats is the scale literals. OnMouseDown assigns new Vector3(1.2f, 1.2f). OnMouseUp and CallTargetFunction both assign new Vector3(1, 1). These use the two-argument Vector3 constructor, so the z component is 0 in every case. That is unusual, but it is current behaviour, and other code or the scene may depend on it. A SetToolScale(float) helper that builds new Vector3(scale, scale) keeps z at 0. I name the two values as private constants, PressedToolScale at 1.2f and RestToolScale at 1f, so the press and release sizes read as a pair. The comment above iTween.Pause already mentions "the 1.2 scale", and that is still true.

The four-cut finish is a bare 4 in the drag handler, next to a comment that says "four cuts". I give it a private constant, CutsToFinish, and point the comment at that name. The `>=` comparison stays. With no break in the loop, overlapping wounds can push scalpelCuts past the threshold in one frame, and `>=` still fires then. Because the check runs after every cut, a fifth cut in the second before isDragging locks the tool also starts MoveScalpelOut again. That is present behaviour too, and a refactor must not quietly fix it.

Start fetches the AudioSource three times: once for the null test and, after a possible AddComponent, twice for the settings. I collect it once into a local, assigning the result of AddComponent when the component is missing, and set playOnAwake and clip on that local. The effect is the same object configured the same way. I do not turn it into a field for OnMouseDown to reuse. That would be a different change, and OnMouseDown's lookup is cheap and already correct.

MoveScalpelOut calls GetComponent<moveTo>() twice, once for MoveOutOfScreen and once for enabled. A local holds the component, and both properties get set on it in the same order. The rest of the coroutine does not change: the waits, the pointer and cutComplete toggles, and the callShowNextTool call.

In OnMouseDown the RotateTo call reads gameObject.transform.localRotation.eulerAngles twice in one very long line. I capture the angles in a local before the call, which means the if needs braces. Both reads happen at the same moment before the tween starts, so x and y get the same values as before.

Now an example. Take a drag frame where collidingObject's box overlaps an active wound with an enabled BoxCollider, scalpelCuts is 3 and delayTime is 0.5. Under the present lines, the cut sound plays, the wound's collider turns off and its mesh turns on. scalpelCuts becomes 4, MoveScalpelOut starts, and CallTargetFunction is invoked after 0.5 seconds. Under the new lines, TryCutWound does the same three things and returns true. The loop then raises scalpelCuts to 4, and since 4 >= CutsToFinish it starts MoveScalpelOut and schedules the same Invoke. On the next frame that wound's collider is disabled, so TryCutWound returns false for it under both versions.

A second example: collidingObject is unassigned. Today every iteration fails the first test and nothing happens, with no exception even for null entries. In the new version TryCutWound returns false on its first test before touching the wound, so the result is the same.

The rest of the program is not affected. The public fields keep their names and types, including StuntScene_Objects, targetObject, targetFunctionOnClick, XPos_moveOnActive and collisionObjects, which tests set directly. CallTargetFunction stays public with the same name because it is invoked by string, and the new members are private. A test should pin a few things down. Dragging over four distinct wounds starts the exit. A pressed tool's localScale is (1.2, 1.2, 0) and returns to (1, 1, 0) on release. An already-cut wound does not raise the count a second time. Two overlapping wounds hit in one frame both count.

@@ -28,17 +28,21 @@
     public bool isDragging, rotateFlag, sizeFlag, changeToolFlag;
     private Vector3 startPosition;
     int scalpelCuts = 0;
+    private const int CutsToFinish = 4;
+    private const float PressedToolScale = 1.2f;
+    private const float RestToolScale = 1f;
     public GameObject[] collisionObjects;
 
     private void Start()
     {
         //add code if any object not have AddComponent and want AddComponent
-        if (gameObject.GetComponent<AudioSource>() == null)
+        AudioSource pressSource = gameObject.GetComponent<AudioSource>();
+        if (pressSource == null)
         {
-            gameObject.AddComponent<AudioSource>();
+            pressSource = gameObject.AddComponent<AudioSource>();
         }
-        gameObject.GetComponent<AudioSource>().playOnAwake = false;
-        gameObject.GetComponent<AudioSource>().clip = Pressing;
+        pressSource.playOnAwake = false;
+        pressSource.clip = Pressing;
         startRotation = gameObject.transform.localRotation;
         iTween.MoveTo(gameObject, iTween.Hash("x", XPos_moveOnActive, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
 
@@ -54,7 +58,7 @@
 
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        offset = gameObject.transform.position - PointerWorldPosition();
 
         // Pausing ScaleTo keeps a running scale tween from overriding the 1.2 scale; OnMouseUp
         // resumes it.
@@ -67,11 +71,14 @@
         }
         else
         {
-            gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
+            SetToolScale(PressedToolScale);
         }
 
         if (rotateFlag)
-            iTween.RotateTo(gameObject, iTween.Hash("x", gameObject.transform.localRotation.eulerAngles.x, "y", gameObject.transform.localRotation.eulerAngles.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
+        {
+            Vector3 pressAngles = gameObject.transform.localRotation.eulerAngles;
+            iTween.RotateTo(gameObject, iTween.Hash("x", pressAngles.x, "y", pressAngles.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
+        }
     }
     void OnMouseUp()
     {
@@ -85,7 +92,7 @@
 
         gameObject.transform.position = startPosition;
 
-        gameObject.transform.localScale = new Vector3(1, 1);
+        SetToolScale(RestToolScale);
 
         gameObject.transform.rotation = startRotation;
     }
@@ -96,57 +103,78 @@
             return;
         }
 
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-
-        transform.position = curPosition;
-
+        transform.position = PointerWorldPosition() + offset;
 
         for (int i = 0; i <= collisionObjects.Length - 1; i++)
         {
-            // Disabled colliders fail this test, so each target counts once; with no break,
-            // overlapping targets can all count in the same frame.
-            if ((collidingObject != null) && (collisionObjects[i].activeSelf) && (collisionObjects[i].GetComponent<BoxCollider>() != null) && (collisionObjects[i].GetComponent<BoxCollider>().enabled))
+            // TryCutWound rejects wounds whose collider is already disabled, so each target
+            // counts once; with no break, overlapping targets can all count in the same frame.
+            if (TryCutWound(collisionObjects[i]))
             {
-                if (collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds))
+                scalpelCuts++;
+
+                // Reaching CutsToFinish cuts starts MoveScalpelOut.
+                if (scalpelCuts >= CutsToFinish)
                 {
-                    StuntScene_Objects.gpTools[1].GetComponent<AudioSource>().Play();
+                    StartCoroutine(MoveScalpelOut());
+                }
 
-                    collisionObjects[i].GetComponent<BoxCollider>().enabled = false;
-
-                    collisionObjects[i].GetComponent<MeshRenderer>().enabled = true;
-                    scalpelCuts++;
-
-                    // Reaching four cuts starts MoveScalpelOut.
-                    if (scalpelCuts >= 4)
-                    {
-                        StartCoroutine(MoveScalpelOut());
-                    }
-
-                    // With a delayTime of 0, no CallTargetFunction is scheduled; otherwise, after
-                    // the delay it resets the scale and sends targetFunction.
-                    if (delayTime != 0)
-                    {
-                        Invoke("CallTargetFunction", delayTime);
-                    }
+                // With a delayTime of 0, no CallTargetFunction is scheduled; otherwise, after
+                // the delay it resets the scale and sends targetFunction.
+                if (delayTime != 0)
+                {
+                    Invoke("CallTargetFunction", delayTime);
                 }
             }
         }
     }
     public void CallTargetFunction()
     {
-        gameObject.transform.localScale = new Vector3(1, 1);
+        SetToolScale(RestToolScale);
 
         targetObject.SendMessage(targetFunction);
+    }
+    // Uses the two-component Vector3, so the z scale stays 0 as before.
+    void SetToolScale(float scale)
+    {
+        gameObject.transform.localScale = new Vector3(scale, scale);
+    }
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+    // Cuts one wound when the tool's box overlaps it: plays the cut sound, disables the wound's
+    // collider and shows its mesh. Inactive, colliderless or already-cut wounds are skipped.
+    bool TryCutWound(GameObject wound)
+    {
+        if (collidingObject == null || !wound.activeSelf)
+        {
+            return false;
+        }
+        BoxCollider woundBox = wound.GetComponent<BoxCollider>();
+        if (woundBox == null || !woundBox.enabled)
+        {
+            return false;
+        }
+        if (!collidingObject.GetComponent<BoxCollider>().bounds.Intersects(woundBox.bounds))
+        {
+            return false;
+        }
+        StuntScene_Objects.gpTools[1].GetComponent<AudioSource>().Play();
+
+        woundBox.enabled = false;
+
+        wound.GetComponent<MeshRenderer>().enabled = true;
+        return true;
     }
     IEnumerator MoveScalpelOut()
     {
         // The tool stays draggable for one more second before isDragging locks it.
         yield return new WaitForSeconds(1f);
         isDragging = true;
-        gameObject.GetComponent<moveTo>().MoveOutOfScreen = true;
-        gameObject.GetComponent<moveTo>().enabled = true;
+        moveTo exitMove = gameObject.GetComponent<moveTo>();
+        exitMove.MoveOutOfScreen = true;
+        exitMove.enabled = true;
 
         // Pointers are hidden and cutComplete is shown as the tool exits; scalpelCuts here is the
         // StuntScene's object, not this class's counter field.
